The search for the project's Resources directory in Register is hard to read. It steps a nullable path string upward, checks for the directory in the loop condition, then builds the same path again with a fallback tucked into the assignment. Make the search plain to read on its own, so that Register is about registering scenes. The resulting resources path must stay the same in every case.

Register opens with a search that takes some decoding. A string called dir starts at System.AppContext.BaseDirectory and is cut back with Path.GetDirectoryName until Directory.Exists finds a Resources directory under it or dir becomes null. The loop has no result of its own, so the next statement has to work out which of the two endings happened, using dir ?? ".", and combine the path with "Resources" a second time. The fallback to the working directory is a real decision, yet it shows only as two question marks inside an argument.

There is also a quirk in using string trimming as a way to go up. The base directory normally ends with a separator, and GetDirectoryName on such a path only removes that separator. Take a base of /work/example/bin/Debug/net8.0/ with the resources in /work/Resources. The present loop tests net8.0 twice, once with the trailing slash and once without, before it reaches Debug, bin, example and work, and it ends with /work/Resources. This is harmless, but a reader who steps through it has to stop and ask why. DirectoryInfo.Parent means the parent directory whether or not the path ends in a separator, so the same input tests each of the five directories once and also gives /work/Resources.

I move the search into a private FindResources that walks DirectoryInfo objects and returns the path as soon as it exists. Each candidate path is then built once, and the fallback becomes the last return, where a short comment can state it. I could keep the loop in Register and only swap the string for a DirectoryInfo, but the null ending would still need sorting out after the loop, and that is the awkward half. Throwing when nothing is found would be tidier still, but it changes what a caller gets, so I leave the fallback alone.

The edge cases are the two ends of the walk. If Resources lies right beside the program, the first test succeeds in both forms; DirectoryInfo.FullName may keep the trailing separator, and Path.Combine does not double it, so the string matches. If no directory up to the root has one, GetDirectoryName returns null at the root and so does Parent. Both forms then give Path.Combine(".", "Resources"), which is ./Resources on a system with forward slashes. I keep that as a relative path and do not expand it, since Host.ResourcesPath receives it that way today.

Register keeps its signature, and both the example program and the test scenes call it without arguments, so neither has to change. The assignment to Host.ResourcesPath still comes before the scenes are registered, which probably matters because the level names are loaded through Resources.Load just after. A test should pin down that, after Register, Host.ResourcesPath names an existing directory when run from the build output. The fallback is harder to cover, as the start of the walk is fixed to the program's own directory, and I would not add a parameter only for that.

@@ -13,12 +13,7 @@
         // Points the engine at the project's Resources/ and registers "MainEntrance" (first), "TLoading" and the level scenes (GameScenes activeSceneNames, with what every scene holds).
         public static void Register()
         {
-            string dir = System.AppContext.BaseDirectory;
-            while (dir != null && !Directory.Exists(Path.Combine(dir, "Resources")))
-            {
-                dir = Path.GetDirectoryName(dir);
-            }
-            Host.ResourcesPath = Path.Combine(dir ?? ".", "Resources");
+            Host.ResourcesPath = FindResources();
             Host.RegisterScene("MainEntrance", BuildMainEntrance);
             Host.RegisterScene("TLoading", BuildLoading);
             foreach (string level in Resources.Load<TGameScenesManager>("Common/GameScenes").activeSceneNames)
@@ -35,6 +30,23 @@
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
             new GameObject("SoundRelationship").AddComponent<TSoundRelationship>();
+        }
+
+        // The nearest Resources/ at or above the program's own directory.
+        // Where there is none, the one that the working directory would hold.
+        static string FindResources()
+        {
+            var dir = new DirectoryInfo(System.AppContext.BaseDirectory);
+            while (dir != null)
+            {
+                string path = Path.Combine(dir.FullName, "Resources");
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+                dir = dir.Parent;
+            }
+            return Path.Combine(".", "Resources");
         }
 
         static void BuildMainEntrance()
